A pagan invasion round fires at most one scheduled event per logic tick, and once its duration runs out it ends without looking back. Events that share an offset near the end, or whose offset lies beyond the round's duration, are skipped silently, and several overdue events trickle out one tick at a time. Scenario authors want an opt-in mode where every due event fires on the tick it becomes due, and pending events still fire before the round closes. The current one-per-tick behaviour must stay the default so existing rounds play as before.

Inside the try block, LogicUpdate takes the event at eventIndex and fires it only if its offset times hourToDay is below the hours elapsed since roundStartTime. It then advances eventIndex by one. The comment above it says so plainly: at most one event per tick. After the try, the round-end check compares duration times hourToDay with the elapsed hours. If it has passed, it calls RoundEnd, increments roundIndex and calls RoundStart, which resets eventIndex to 0 for the next round's data.

Two things follow from that. First, overdue events are spread across ticks. Second, whatever sits at or beyond eventIndex when the duration passes is dropped. Take duration 2 and hourToDay 24, so the round lasts 48 hours, with two events both at offset 2. On the first tick where elapsed exceeds 48, the try block fires the first event because 48 is below elapsed. The round-end check is then true on the same tick, so the round ends and the second event never runs. An event at offset 2.5 in a two-day round never fires at all. For events at offsets 1 and 1.5 that are both already past, the first fires on one tick and the second on the next, as the existing comment shows.

Changing this outright would alter how every authored round plays, and the round tests step frames until eventIndex moves off 0 and then check what follows. So I am making it an option: a public bool, catchUpEvents, on the control, defaulting to false. It is not saved. It is a behaviour switch that whatever sets up the level can flip, so the Data contract and its protobuf field numbers stay untouched. That matters because saves depend on them.

The firing logic moves into one private method, FireDueEvents, which takes an elapsed-hours threshold. It loops from eventIndex while events remain. It stops at the first event whose offset times hourToDay is not below the threshold, which is the exact negation of today's firing test. Otherwise it triggers the event and increments eventIndex. With catchUpEvents off, it breaks after one fire, so LogicUpdate calling it with invadeStartTime reproduces today's single-event tick exactly. With the option on, it keeps going until it reaches an event that is not yet due.

I considered keeping the logic inline and wrapping it in a while loop. However, the round-end path needs the same loop with a different threshold. Duplicating the try/catch and the index handling in two places would invite drift. A single method with a threshold argument covers both uses.

At round end, when catchUpEvents is set, LogicUpdate calls FireDueEvents with positive infinity before RoundEnd. Every finite offset times hourToDay is below infinity, so all remaining events fire in order, including ones scheduled past the duration. In the 48-hour example with two events at offset 2, the second now fires on the same tick before the round closes. The event at 2.5 also fires there rather than vanishing. With the option off, this call is skipped and the round ends as it does now.

Exception handling keeps today's meaning. The try/catch sits around the whole loop. A throwing event is logged, eventIndex stays on it, and the call returns, so the round-end check in LogicUpdate still runs on that tick. Without the option, a failing event is retried on the next tick as before. At round end, a throw stops the flush and the rest of the events are lost when RoundEnd clears the data. That is no worse than the current skip.

The loop also rechecks roundInvadeData for null on each pass. Firing several events in one call makes it more likely that one of them ends the game. The game-over handler probably runs RoundEnd, which nulls roundInvadeData. Indexing into it afterwards would throw inside the loop. The check stops the loop cleanly instead. The round-end check in LogicUpdate after the call already dereferences roundInvadeData without a check, as it does today, so I am not widening that.

The comments need to follow the code. The file header says events fire as their offsets pass, and it should now say one per tick or all due ones under the option. The old "at most one event fires per tick" comment moves into the method's summary, qualified by the option. The comment about the exception still letting the round-end check run stays true and moves with the call. I add a short comment at the round-end flush explaining why it only happens under the option.

A test should pin down three things. First, with catchUpEvents false, a round whose two events share an offset equal to the duration ends with eventIndex at 1 before roundIndex advances, which is today's behaviour. Second, with the option true, both events fire before the round ends. Third, with the option true and two events already overdue, eventIndex jumps by two in a single LogicUpdate. Existing tests that step frames until eventIndex leaves 0 keep passing, since the default path is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs timed invasion rounds and tracks pagan abilities and ships. Create registers the singleton
  * and ends the round on game over. LogicUpdate, run each logic tick, counts down the pagan-event
- * warning, fires the round's scheduled events in order as their hour offsets pass, and when the
- * round's duration has passed ends it and starts the next round index. RoundStart loads that
+ * warning, fires the round's scheduled events in order as their hour offsets pass (one per tick,
+ * or every due one at once and any still pending at round end when catchUpEvents is set), and
+ * when the round's duration has passed ends it and starts the next round index. RoundStart loads that
  * round's data and updates the active abilities, while PaganStart spawns pagan units into a
  * society and loads them onto transport ships. Serialize saves this state; DeserializeId must run
  * before Deserialize so saved ability ids resolve to objects.
@@ -24,6 +25,13 @@
     public bool IsPaganEvent { get; set; }
     public PaganInvadeRuntimeData roundInvadeData;
     /// <summary>
+    /// When true, every scheduled event whose offset has passed fires on the same tick, and events
+    /// still pending when the round's duration passes fire before the round ends. When false (the
+    /// default), at most one event fires per tick and events left at round end are skipped.
+    /// Not saved.
+    /// </summary>
+    public bool catchUpEvents;
+    /// <summary>
     /// Hours since the round began divided by duration times hourToDay. Example: duration 2,
     /// hourToDay 24 and 12 hours passed give 0.25. Returns 0 when no round is active.
     /// </summary>
@@ -80,34 +88,58 @@
 
         // An exception from an event is logged, so the round-end check below still runs on this
         // tick.
-        try
-        {
-            // At most one event fires per tick. Example: with events at offsets 1 and 1.5 both
-            // already passed, the first fires on this tick and the second on the next.
-            if (eventIndex < roundInvadeData.events.Count)
-            {
-                SerializableKeyValue<float, PaganEvent> ele = roundInvadeData.events[eventIndex];
-                if (ele.key * Config_Level.I.hourToDay < invadeStartTime)
-                {
-                    ele.value.TriggerEvent();
-                    eventIndex++;
-                }
-            }
-        }
-        catch (System.Exception e)
-        {
-            Debug.LogError(e);
-        }
-        
+        FireDueEvents(invadeStartTime);
 
         // If RoundStart finds no data for the next index, roundInvadeData stays null and later
         // ticks return early at the check above.
         if (roundInvadeData.duration * Config_Level.I.hourToDay < invadeStartTime)
         {
+            // With catchUpEvents, events still pending fire before the round ends instead of being
+            // skipped.
+            if (catchUpEvents)
+            {
+                FireDueEvents(float.PositiveInfinity);
+            }
+
             RoundEnd();
 
             roundIndex++;
             RoundStart();
+        }
+    }
+
+    /// <summary>
+    /// Fires the current round's events, in order, whose offset times hourToDay is below
+    /// _elapsedHours. Without catchUpEvents at most one event fires per call. Example: with events
+    /// at offsets 1 and 1.5 both already passed, the first fires on this tick and the second on
+    /// the next; with catchUpEvents both fire now. An exception from an event is logged and stops
+    /// the call, leaving eventIndex on that event.
+    /// </summary>
+    void FireDueEvents(float _elapsedHours)
+    {
+        try
+        {
+            // An event may end the game, whose handler clears roundInvadeData.
+            while (roundInvadeData != null && eventIndex < roundInvadeData.events.Count)
+            {
+                SerializableKeyValue<float, PaganEvent> ele = roundInvadeData.events[eventIndex];
+                if (ele.key * Config_Level.I.hourToDay >= _elapsedHours)
+                {
+                    break;
+                }
+
+                ele.value.TriggerEvent();
+                eventIndex++;
+
+                if (!catchUpEvents)
+                {
+                    break;
+                }
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(e);
         }
     }
 
